The golf wizard wastes usable length when it splits a space into sections. It always takes the largest width that fits and stops once the remainder is no longer above the smallest width. A remainder exactly equal to the smallest width is therefore left empty, and a mix of smaller widths that would fill the length better is never tried. The same space then reports fewer golf bags than it could hold. The count search also picks arbitrarily between grid points that give the same count. The wizard should fill the length as fully as the available widths allow, and among equal counts it should pick the smallest space.

GetSections works on the usable length, which is the surface length minus 7 and 4. It orders the available golf widths from largest to smallest and loops while `remaining > smallest`. On each pass it appends the first width that still fits. That is a plain greedy split, and it has two weaknesses that both come from the loop as written.

The first weakness is the strict comparison. When the remainder equals the smallest width, the loop ends even though one more section of that width would fit exactly. The doc comment even states this: "a remainder equal to it stays unfilled".

The second weakness is greedy itself. Taking the largest fitting width first does not maximise the length used. Take hypothetical widths of 48 and 42 and a usable length of 84. Greedy takes 48 and leaves 36. Since 36 is not above 42, it stops with 48 used. Two 42s would fill all 84.

For the boundary case, take hypothetical widths of 48 and 36 and a usable length of 180. The present code takes 48 three times, leaves 36, and stops because 36 > 36 is false. That uses 144. The fixed split should use 48, 48, 48 and 36, which fills all 180. Every section lost this way means a carriage length short by one section and a lower GolfBagCount. That lower number flows into GetGolfBagCount, into SelectFromGolfBagCount, and into what GolfWizardView shows the user.

I replace the loop with a small exhaustive search over how many sections of each width to take. The widths are made distinct and sorted largest first. The search recurses by width index, trying the count for the current width from the most that fits down to zero, and records a combination as best only when it uses strictly more length than the best so far. Because the largest counts are tried first, the very first complete combination is exactly what greedy would have produced, plus the exact-fit section greedy refused. So the new result never uses less length than today's, and when greedy was already optimal the output is identical. Ties are settled by the strict comparison, which keeps the earliest combination, the one closest to greedy. The search stops as soon as a combination fills the length exactly, which is the usual outcome for round widths.

I considered a dynamic programme over integer lengths instead. The widths are floats, though, and I would rather not impose a unit grid on them. The number of sections is small, about the usable length divided by the smallest width, so the combinations of a handful of widths stay in the thousands even for the largest spaces the count search reaches. SelectFromGolfBagCount builds eighty-one systems per search. That cost is still dominated by building and configuring each system, not by the split.

Edge cases follow the old code where it was well defined. An empty width list still makes `values.Min()` throw, since that call stays first. A length below the smallest width still returns an empty list; it now returns early instead of skipping the loop. A length exactly equal to the smallest width now yields one section instead of none, which is the fix itself.

Non-positive widths would have made the old loop spin forever. A zero width matches `remaining >= number` without reducing the remainder. The search filters them out, because dividing by zero to find the count would break it. Duplicate widths are collapsed by Distinct, so the same combination is not explored twice. The result is emitted grouped and in descending order, as greedy emitted it, so CarriageLength receives lists of the same shape as before. Greedy could already return any number of distinct widths, so I expect CarriageLength handles whatever mix comes back. That still has to be checked against the widths GolfBulkRakBoltedShelving actually offers.

The second part of the work is in SelectFromGolfBagCount. The choices are sorted only by GolfBagCount, and the comment admits that ties have no fixed order because List.Sort is unstable. Two grid points can give the same count with different footprints; several lengths in the grid may fall into the same section split. Whichever of them the sort happens to put first is returned, so the wizard can propose a larger space than needed, and not reproducibly.

I sort by count, then by width times length, then by width. The grid points are unique pairs, so this order is total and the result no longer depends on the sort algorithm. The first choice at or above the request is now the smallest space giving the lowest qualifying count. I leave the overall rule alone: it is still the lowest count at or above the request, not the smallest area overall. The null result when nothing reaches the request is also unchanged.

Callers will notice the difference only in the numbers. CreateGolfSystemFromSpace, and through it GetGolfBagCount, can report higher counts for the same space. SelectFromGolfBagCount can return a smaller width and length for the same request. No signature changes, and InitializeGolfSystem is untouched. The comment in CreateGolfSystemFromSpace says "the largest that fits chosen first", which becomes false, so I reword it. I also rewrite the GetSections summary and the sort comment.

A test should pin down a few things. With widths 48 and 36, a usable length of 180 must give four sections. With widths 48 and 42, 84 must give two 42s. A length equal to the smallest width must give one section, and a length below it none. An empty width array must still throw. A length greedy already fills, such as 96 with widths 48 and 36, must still give 48, 48. For the selection, two choices with equal counts must come back as the smaller area regardless of their order in the list.

@@ -55,8 +55,9 @@
             // Each carriage takes 31 of width here, against 33 in the archive wizard; for a width
             // of 360, (360 - 36) / 31 = 10.45, so 10 carriages.
             int numberOfCarriage = (int)Math.Floor((double)((surfaceWidth - 36f) / 31f));
-            // Section widths come from the available golf shelving widths, with the largest that
-            // fits chosen first; 7 and 4 are taken off the length as in the archive wizard.
+            // Section widths come from the available golf shelving widths, combined so that as
+            // much of the length as possible is used; 7 and 4 are taken off the length as in the
+            // archive wizard.
             CarriageLength length = new CarriageLength(GetSections(surfaceLength - 7 - 4, GolfBulkRakBoltedShelving.GetAvailableWidthsStatic().ToArray()).ToList());
             BulkNRollGen2System bulkNRollGen2 = CreateGolfSystem();
             bulkNRollGen2.SetSections(length.nbSec1, length.Sec1, length.nbSec2, length.Sec2, length.nbSec3, length.Sec3);
@@ -108,8 +109,22 @@
                 }
             }
             // Sorted ascending so the first match below is the lowest count at or above the
-            // request; ties have no fixed order because List.Sort is unstable.
-            choices.Sort((x, y) => x.GolfBagCount.CompareTo(y.GolfBagCount));
+            // request; equal counts are ordered by the smaller area, then the smaller width, so
+            // the smallest space wins and the result does not depend on the sort being unstable.
+            choices.Sort((x, y) =>
+            {
+                int byCount = x.GolfBagCount.CompareTo(y.GolfBagCount);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+                int byArea = (x.Width * x.Length).CompareTo(y.Width * y.Length);
+                if (byArea != 0)
+                {
+                    return byArea;
+                }
+                return x.Width.CompareTo(y.Width);
+            });
 
             foreach (GolfWizardChoice choice in choices)
             {
@@ -136,29 +151,63 @@
         }
 
         /// <summary>
-        /// Same greedy split as in the archive wizard: the largest fitting width goes first, and
-        /// the split stops once the remainder is not above the smallest width, so a remainder equal
-        /// to it stays unfilled and an empty width list makes Min throw.
+        /// Splits the length into available widths so that as much of it as possible is used.
+        /// Combinations are tried from the largest width down, so the greedy split (largest
+        /// fitting width first) is kept whenever nothing fills more, and a remainder equal to the
+        /// smallest width is filled. An empty width list makes Min throw, and widths that are not
+        /// positive are never used. The result is grouped by width, largest first.
         /// </summary>
         private static IEnumerable<float> GetSections(float length, float[] values)
         {
             List<float> resultat = new List<float>();
-            float remaining = length;
-            var descendingList = values.OrderByDescending(x => x);
             float smallest = values.Min();
-            while (remaining > smallest)
-            {
-                foreach (float number in descendingList)
-                {
-                    if (remaining >= number)
-                    {
-                        resultat.Add(number);
-                        remaining -= number;
-                        break;
-                    }
+            if (length < smallest)
+            {
+                return resultat;
+            }
+            float[] descendingWidths = values.Where(x => x > 0f).Distinct().OrderByDescending(x => x).ToArray();
+            int[] counts = new int[descendingWidths.Length];
+            int[] bestCounts = new int[descendingWidths.Length];
+            float bestUsed = -1f;
+            FindBestSections(descendingWidths, 0, length, 0f, counts, bestCounts, ref bestUsed);
+            for (int i = 0; i < descendingWidths.Length; i++)
+            {
+                for (int n = 0; n < bestCounts[i]; n++)
+                {
+                    resultat.Add(descendingWidths[i]);
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Depth-first search over how many sections of each width to take, starting with the
+        /// most of the largest width. A combination replaces the best one only when it uses
+        /// strictly more length, so among equal fills the first found, closest to the greedy
+        /// split, is kept. The search stops once the length is filled exactly.
+        /// </summary>
+        private static void FindBestSections(float[] widths, int index, float remaining, float used, int[] counts, int[] bestCounts, ref float bestUsed)
+        {
+            if (bestUsed >= used + remaining)
+            {
+                return;
+            }
+            if (index == widths.Length)
+            {
+                if (used > bestUsed)
+                {
+                    bestUsed = used;
+                    Array.Copy(counts, bestCounts, counts.Length);
+                }
+                return;
+            }
+            int maxCount = (int)Math.Floor((double)(remaining / widths[index]));
+            for (int count = maxCount; count >= 0; count--)
+            {
+                counts[index] = count;
+                FindBestSections(widths, index + 1, remaining - count * widths[index], used + count * widths[index], counts, bestCounts, ref bestUsed);
+            }
+            counts[index] = 0;
         }
 
         public static void InitializeGolfSystem(BulkNRollGen2System system, int tiers = 2)
